The timed super sale drifts from its intended rhythm of one sale window followed by one cooldown. If the game is not running when a sale window ends, the cooldown starts only at the next check, so a returning player waits a full cooldown even though real time already passed. Turning the device clock back also breaks it. A sale can stay visible until the clock catches up, and a cooldown can last that long too. Sale and cooldown should follow real elapsed time, and a clock that jumps backwards should not freeze or prolong either phase.

The sale state is two tick stamps, one for the sale window and one for the cooldown. Elapsed time is computed as now minus the stamp, divided by 10,000,000 to get seconds. In the sale branch, once secondsPassed reaches SuperSaleConfig.SuperSaleTime, the code zeroes SaleStartTimeStamp and sets SaleCDStartTimeStamp to System.DateTime.Now.Ticks. That is the moment of the call, not the moment the window ran out. UpdateSuperSale runs only from UI managers and dialogs, so if the game was closed or backgrounded across the end of the window, the cooldown is pushed back by however long the player was away.

A worked case, taking SuperSaleTime as 1800 and SuperSaleCDTime as 3600 for illustration: a sale starts at T, the player leaves at T+600 and returns at T+10000. Today the first call sees 10000 ≥ 1800 and stamps the cooldown at T+10000, so the next sale cannot start before T+13600. The player got a sale they never saw, then a full fresh cooldown. With the cooldown anchored at saleStart plus SuperSaleTime in ticks, the stamp becomes T+1800. The next call sees 8200 seconds of cooldown, which is at least 3600, and starts a new sale right away, which is the alternation the header comment describes.

The second weakness is a stamp that lies in the future because the clock went back. IsShowSuperSale checks only that the difference in seconds is below SuperSaleTime, and a negative difference always is. With a sale stamped at T and the clock set back a day, elapsed is −86400, so the sale shows for a day plus its own length. In the cooldown branch the same negative value is below SuperSaleCDTime, so the empty waiting branch holds the player in cooldown for a day longer than intended. Neither phase recovers until wall time passes the stamp again.

For the fix I keep the persisted fields and their meaning as they are. They are still local-time ticks, with zero meaning a phase is not running, so saved data stays valid. Switching to UTC would look tempting, but it would reinterpret every stored stamp by the timezone offset. Instead, in IsShowSuperSale a negative elapsed value no longer counts as an active sale. In UpdateSuperSale a future sale stamp is reset to now, and a future cooldown stamp is also reset to now. That restarts the phase that was running from the present, which is bounded and predictable. It neither hides the sale until the clock catches up nor rewards the clock change with an immediate phase switch. Integer division truncates toward zero, so a backwards jitter of under a second still gives 0 and is left alone.

For the anchored cooldown I compute saleStart + (long)SuperSaleConfig.SuperSaleTime * 10000000. The cast comes first, so the multiplication happens in long arithmetic whatever numeric type the config field has, and it cannot overflow int. I read SaleStartTimeStamp once into a local before zeroing it, because the cooldown needs the old value. The cooldown stamp stays nonzero, since a sale stamp of zero is handled by the earlier branch, so the cooldown branch takes over on the next call as before. I deliberately do not chain straight into a new sale within the same call. One call ends the sale and the following call starts the next one, which keeps each call making a single transition as today, and every caller updates on each visit anyway.

There is one caller-visible effect of the IsShowSuperSale change. The shop dialog asks IsShowSuperSale without calling UpdateSuperSale first, so after a clock rollback it shows no sale until some other screen runs the update and resets the stamp. That is the correct answer, because no valid sale window is running at that point.

The comment above the sale-end check describes the cooldown as starting now, so it needs to say it starts when the window ran out, and the header should mention how the cooldown is measured and how future stamps are treated. The comment above the cooldown branch stays accurate.

Tests should pin down a few cases. A sale stamp older than SuperSaleTime should produce a cooldown stamp exactly SuperSaleTime seconds after it. A cooldown already longer than SuperSaleCDTime at that point should start a sale on the next call. A future sale stamp should make IsShowSuperSale false and be reset to the current time by UpdateSuperSale. A future cooldown stamp should be reset to the current time, with the sale type left untouched.

@@ -3,7 +3,9 @@
  * SuperSaleConfig.SuperSaleTime seconds and a cooldown of SuperSaleCDTime seconds. The state is
  * three persisted values on the user service: SaleStartTimeStamp, SaleCDStartTimeStamp and
  * SuperSaleType. A zero timestamp means that phase is not running. UpdateSuperSale advances this
- * state each time it is called, and IsShowSuperSale reads it.
+ * state each time it is called, and IsShowSuperSale reads it. A cooldown is measured from the
+ * moment its sale window ran out, even when no call happened at that moment, and a stamp that
+ * lies in the future (the device clock was turned back) restarts its phase from the present time.
  */
 using UnityEngine;
 using ElbeLor.Pelnoro.Core;
@@ -26,9 +28,15 @@
     public static bool IsShowSuperSale()
     {
         long start = UserData.Instance.GetService().SaleStartTimeStamp;
+        if (start == 0)
+        {
+            return false;
+        }
         // Ticks are 100-nanosecond units, so dividing by 10,000,000 gives whole seconds:
-        // 18,000,000,000 elapsed ticks is 1800 seconds.
-        return start != 0 && (System.DateTime.Now.Ticks - start) / 10000000 < SuperSaleConfig.SuperSaleTime;
+        // 18,000,000,000 elapsed ticks is 1800 seconds. A negative value means the stamp lies in
+        // the future because the clock was turned back, which is not a running sale.
+        long secondsPassed = (System.DateTime.Now.Ticks - start) / 10000000;
+        return secondsPassed >= 0 && secondsPassed < SuperSaleConfig.SuperSaleTime;
     }
 
     public static void UpdateSuperSale()
@@ -40,7 +48,13 @@
         {
             System.DateTime now = System.DateTime.Now;
             int secondsPassed = (int)((now.Ticks - UserData.Instance.GetService().SaleCDStartTimeStamp) / 10000000);
-            if (secondsPassed < SuperSaleConfig.SuperSaleCDTime)
+            if (secondsPassed < 0)
+            {
+                // The cooldown stamp lies in the future, so the clock was turned back. Restart the
+                // cooldown from now instead of waiting until the clock catches up with the stamp.
+                UserData.Instance.GetService().SaleCDStartTimeStamp = now.Ticks;
+            }
+            else if (secondsPassed < SuperSaleConfig.SuperSaleCDTime)
             {
 
             }
@@ -64,16 +78,24 @@
             else
             {
                 System.DateTime now = System.DateTime.Now;
-                int secondsPassed = (int)((now.Ticks - UserData.Instance.GetService().SaleStartTimeStamp) / 10000000);
+                long saleStart = UserData.Instance.GetService().SaleStartTimeStamp;
+                int secondsPassed = (int)((now.Ticks - saleStart) / 10000000);
 
-
+                // A sale stamp in the future means the clock was turned back. The sale is treated
+                // as starting now, so it neither hides until the clock catches up nor runs on.
+                if (secondsPassed < 0)
+                {
+                    UserData.Instance.GetService().SaleStartTimeStamp = now.Ticks;
+                }
                 // When the sale window has fully elapsed, the sale stamp is zeroed and the
-                // cooldown starts now, which hands control to the branch above on later calls.
-                if (secondsPassed >= SuperSaleConfig.SuperSaleTime)
+                // cooldown starts at the moment the window ran out rather than at this call, so
+                // time spent away from the game counts toward the cooldown. The branch above
+                // takes over on later calls.
+                else if (secondsPassed >= SuperSaleConfig.SuperSaleTime)
                 {
                     Debug.Log("super sale finished");
                     UserData.Instance.GetService().SaleStartTimeStamp = 0;
-                    UserData.Instance.GetService().SaleCDStartTimeStamp = System.DateTime.Now.Ticks;
+                    UserData.Instance.GetService().SaleCDStartTimeStamp = saleStart + (long)SuperSaleConfig.SuperSaleTime * 10000000;
                     Debug.Log("set sale cd start time " + UserData.Instance.GetService().SaleCDStartTimeStamp);
                 }
             }
